The tabs panel should only ever show one of its two lists, but asking for one list by itself leaves the other on screen if it was already visible, so they can overlap. Switching from gifts to invites also shows the invite list before the gift list is hidden. Showing either list should always hide the other first; hiding a list should not affect the other.

SwitchPanels treats the two lists as alternatives: it compares the popup type with InvitePopup and with GiftPopup, so at most one comparison is true. That rule lives only in SwitchPanels, though. SetInvitePanelActive and SetGiftPanelActive are public, and each one just passes its flag to its own panel's SetVisible. With the gift panel visible, SetInvitePanelActive(true) shows the invite panel and does nothing about the gift panel, so both end up visible.

The same gap appears for a moment inside SwitchPanels, because it always handles the invite panel first. Going from invites to gifts works well: invites are hidden, then gifts are shown. Going the other way with InvitePopup, the calls are _invitePanel.SetVisible(true) and then _giftPanel.SetVisible(false), so the invite panel is shown while the gift panel is still up. The final state is right, but anything that reacts to a panel being shown probably runs with both visible.

I want the rule in the two setters, since every request to show a list goes through them. When the flag is true, each setter hides the other panel and then shows its own. When it is false, it touches only its own panel, because hiding one list is not a request to show or hide the other. Merely reordering SwitchPanels would leave the direct setters wrong, and making the setters private would take public methods away from code that may use them.

With the setters doing this, keeping both calls in SwitchPanels would hide the gift panel twice for InvitePopup. I don't want to lean on repeated SetVisible calls being harmless, so SwitchPanels picks one setter for each known type and hides both panels for anything else. For InvitePopup the calls become _giftPanel.SetVisible(false), then _invitePanel.SetVisible(true): the same two calls as today in the opposite order. For GiftPopup the sequence is unchanged, invite panel off and gift panel on, and any other type still hides the invite panel and then the gift panel. SocialActivityPopup calls SwitchPanels with its stored popup type, so it ends up with the same visible panel as before. The summary on SwitchPanels talks about two independent comparisons, which stops being accurate, so it has to be reworded too.

What a direct caller will notice is that SetInvitePanelActive(true) now also hides the gift panel, and the reverse for SetGiftPanelActive(true). Code that deliberately shows both is unlikely given how SwitchPanels works, but other callers of the setters still need checking. A test should begin with the gift panel visible, call SetInvitePanelActive(true), and expect only the invite panel to remain, then do the mirror case. It should also confirm that SetInvitePanelActive(false) leaves a visible gift panel alone, and that SwitchPanels with InvitePopup hides gifts before showing invites.

@@ -67,13 +67,24 @@
         }
 
         /// <summary>
-        /// Each child panel's visibility is set from its own comparison. Any other popup type hides
-        /// both panels.
+        /// Shows the panel that matches the popup type, after the other one is hidden. Any other
+        /// popup type hides both panels.
         /// </summary>
         public void SwitchPanels(SocialActivityPopupType invitesPopupType)
         {
-            SetInvitePanelActive(invitesPopupType == SocialActivityPopupType.InvitePopup);
-            SetGiftPanelActive(invitesPopupType == SocialActivityPopupType.GiftPopup);
+            if (invitesPopupType == SocialActivityPopupType.InvitePopup)
+            {
+                SetInvitePanelActive(true);
+            }
+            else if (invitesPopupType == SocialActivityPopupType.GiftPopup)
+            {
+                SetGiftPanelActive(true);
+            }
+            else
+            {
+                SetInvitePanelActive(false);
+                SetGiftPanelActive(false);
+            }
         }
 
         public void SetMessageText(string message)
@@ -87,8 +98,17 @@
             _messageValueText.text = $"+{(messageValue < 0 ? 0 : messageValue)}";
         }
         
+        /// <summary>
+        /// Showing the invite panel hides the gift panel first. Hiding it leaves the gift panel
+        /// as it is.
+        /// </summary>
         public void SetInvitePanelActive(bool isActive)
         {
+            if (isActive)
+            {
+                _giftPanel.SetVisible(false);
+            }
+
             _invitePanel.SetVisible(isActive);
         }
 
@@ -126,8 +146,17 @@
             _invitePanel.SetItemInviteButtonEnable(userID, isEnable);
         }
 
+        /// <summary>
+        /// Showing the gift panel hides the invite panel first. Hiding it leaves the invite panel
+        /// as it is.
+        /// </summary>
         public void SetGiftPanelActive(bool isActive)
         {
+            if (isActive)
+            {
+                _invitePanel.SetVisible(false);
+            }
+
             _giftPanel.SetVisible(isActive);
         }
 
